Every texture these helpers produce is locked to the size of the first material's main texture. Mixing a small mask with a large detail texture always yields the small resolution, and the large layer is shrunk to fit. Nor can a generated texture be rendered at a chosen resolution, for example a fixed atlas cell size or a preview. Callers need a way to ask the mix and generate helpers for an explicit output width and height. Existing calls must keep giving exactly the results they give today.

Three of the five producing methods start by reading `Material1.mainTexture.width` and `Material1.mainTexture.height` into locals. Those two numbers then size everything: the two temporary render textures from `RenderTexture.GetTemporary`, the `final` render texture, and in the Texture2D variants the `Texture2D` that the pixels are read into. One existing comment says it outright: Material1 must have a main texture because its size sets the size of every target, and Material2's texture is stretched to that size. The class summary repeats this for the Mix methods.

So resolution is a side effect of which material happens to come first. Suppose Material1's main texture is 64x64 and Material2's is 256x256. Today `MixTexturesIn2DTexture(mat1, mat2, finalMat)` returns a 64x64 Texture2D. Material2's layer is blitted down to 64x64 before the final material sees it, so its detail is lost. The only workaround is to swap the materials, but the final shader tells `_MainTex` and `_SecTex` apart, so swapping changes the result. `GenerateTexturesFromMaterial` has the same limit: it can only reproduce the source size.

What I want is an explicit width and height that every mix and generate path can accept, with the current behaviour kept as the default. The bodies already work in terms of the `width` and `height` locals, which makes this straightforward. Where those locals are computed is the only place size is decided. If they become parameters, the blits, the temporaries, the final target and the readback rectangle all follow automatically.

I am adding overloads and not optional parameters. An optional `int width = 0, int height = 0` would need a sentinel meaning "use the material's size". That rests the behaviour on a magic zero, and it changes the signatures of the existing public methods, which matters for anything compiled against them. The file already uses overloads to offer a shader-based and a material-based mix, so more overloads fit its style. Each old signature becomes a one-line forwarder that passes `Material1.mainTexture.width` and `Material1.mainTexture.height` to the new sized overload. The sized overload holds the body that used to live in the old method. I also prefer two ints over a single `Vector2` size. `RenderTexture` and `Texture2D` take ints, and a `Vector2` would invite fractional sizes that would need rounding rules.

The work lands in several spots. The two `MixTexturesIn2DTexture` overloads each gain a sized twin, and the Texture2D body forwards the size to the matching `MixTexturesInRenderTexture` sized overload. The two `MixTexturesInRenderTexture` overloads each gain a sized twin, and the sized twins drop their local size computation. `GenerateTexturesFromMaterial` gets the same treatment. The class summary is mended, because it currently says the Mix methods always use the first material's main texture size. That stops being true once a size can be passed. The comment in the shader mix that says Material1's size sets every target also becomes false for the sized overload. It moves to the forwarding method, where it still holds, and the sized body gets a comment saying that both layers are stretched to the requested size.

The forwarders keep their old behaviour exactly. They read the same two properties and pass them into a body whose remaining lines are unchanged: the same temporaries, the same clean-then-blit order, the same property names, the same release and destroy calls, and the same readback order with `RenderTexture.active`. A call such as `TextureUtils.MixTexturesIn2DTexture(colorizeMultiplyMaterial,hlsMaterial,multiplyTexturesMaterial)` therefore still resolves to the three-argument overload and still returns a texture the size of `colorizeMultiplyMaterial`'s main texture. The same holds for `GenerateTexturesFromMaterial(combinationTexturesMaterial)`. No caller has to change.

Overload resolution stays unambiguous. The new shader overload is `(Material, Material, Shader, Vector2, Vector2, int, int)` and the new material overload is `(Material, Material, Material, int, int)`. Neither can match a call written for the old arities, and the two new ones differ in both arity and parameter types.

Here is the same example with the new overload. `MixTexturesIn2DTexture(mat1, mat2, finalMat, 256, 256)` creates both temporaries and `final` at 256x256. Material1's 64x64 texture is stretched up, and Material2's 256x256 texture passes through at native size. The readback `Rect(0, 0, 256, 256)` fills a 256x256 ARGB32 Texture2D. A generate call `GenerateTexturesFromMaterial(mat, 128, 32)` on a material whose main texture is 64x64 gives a 128x32 result. Today the only possible result there is 64x64.

The clearing step still works at any size. `CleanRenderTexture` blits the small `whiteTexture` over the whole target, and Blit stretches its source, so a 128x32 or 256x256 target is filled with (1,1,1,0) just as a main-texture-sized one is. The readback rectangle is built from `renderTexture.width` and `renderTexture.height`, not from the material, so it follows the requested size without any further change.

Material1's main texture is still passed as the blit source in the sized overloads. I am keeping that. The material's shader almost certainly samples `_MainTex`, and changing what it samples would change results. That means the sized overloads do not promise anything new for a Material1 without a main texture. They only stop deriving the size from it. Whether a null source is acceptable there is a question for later, and I make no claim about it now.

I add no guard for zero or negative sizes. The file has no argument validation anywhere, and it calls `RenderTexture.GetTemporary` and `new RenderTexture` directly, which Unity itself rejects for non-positive dimensions. A throwing guard would introduce an error style the file does not use. Very large sizes are the caller's responsibility, the same as very large source textures are today.

`MixTexturesInRenderTexture` returns the `final` render texture to its caller without destroying it. With sizes now chosen freely, callers of that overload should remember that it is a full-size GPU allocation they own. That was already true, but it matters more now, so the new summary mentions it briefly.

A test should pin down three things. First, each old overload returns a texture whose width and height equal Material1's main texture dimensions. Second, each sized overload returns exactly the requested width and height, including a non-square request like 128x32 and a size larger than both source textures. Third, for an equal size, for example passing Material1's own dimensions, the sized and unsized overloads give pixel-identical Texture2D results. That confirms the forwarders add nothing but the size.

@@ -7,8 +7,10 @@
 /// Renders materials into GPU textures and reads the results back into Texture2D objects. Each
 /// render target is first wiped to transparent white by CleanRenderTexture, using a shared texture
 /// built once in the static constructor. The Mix methods draw two materials into temporary render
-/// textures of the first material's main texture size, then combine them with a final shader or
-/// material that gets them as _MainTex and _SecTex. The Texture2D variants call the render-texture
+/// textures, then combine them with a final shader or material that gets them as _MainTex and
+/// _SecTex. Each Mix and Generate method has an overload that takes the output width and height;
+/// the overloads without them use the size of the first material's main texture, and every
+/// intermediate texture and the result share that size. The Texture2D variants call the render-texture
 /// variants, copy the pixels out and destroy the render texture. Objects are destroyed with
 /// DestroyImmediate in the editor and Destroy elsewhere.
 /// </summary>
@@ -53,9 +55,17 @@
     /// <summary> Mix 2 Effects in 1 new Texture2D
     /// </summary>
 	public static Texture2D MixTexturesIn2DTexture(Material Material1,Material Material2,Shader FinalOperationShader,Vector2 offset,Vector2 scale) {
+		// The output size comes from Material1's main texture.
+		return MixTexturesIn2DTexture(Material1,Material2,FinalOperationShader,offset,scale,Material1.mainTexture.width,Material1.mainTexture.height);
+	}
+
+    /// <summary> Mix 2 Effects in 1 new Texture2D of the given width and height.
+    /// Both layers are stretched to that size.
+    /// </summary>
+	public static Texture2D MixTexturesIn2DTexture(Material Material1,Material Material2,Shader FinalOperationShader,Vector2 offset,Vector2 scale,int width,int height) {
 		
 		//Get Render Texture
-		RenderTexture renderTexture = MixTexturesInRenderTexture(Material1,Material2,FinalOperationShader,offset,scale);
+		RenderTexture renderTexture = MixTexturesInRenderTexture(Material1,Material2,FinalOperationShader,offset,scale,width,height);
 		
 		//Transform in Texture2D
 		Texture2D oTexture2D = new Texture2D(renderTexture.width,renderTexture.height,TextureFormat.ARGB32,false);
@@ -82,9 +92,17 @@
     /// <summary> Mix 2 Effects in 1 new Texture2D
     /// </summary>
 	public static Texture2D MixTexturesIn2DTexture(Material Material1,Material Material2,Material FinalOperationMat) {
+		// The output size comes from Material1's main texture.
+		return MixTexturesIn2DTexture(Material1,Material2,FinalOperationMat,Material1.mainTexture.width,Material1.mainTexture.height);
+	}
+
+    /// <summary> Mix 2 Effects in 1 new Texture2D of the given width and height.
+    /// Both layers are stretched to that size.
+    /// </summary>
+	public static Texture2D MixTexturesIn2DTexture(Material Material1,Material Material2,Material FinalOperationMat,int width,int height) {
 	
 		//Get Render Texture
-		RenderTexture renderTexture = MixTexturesInRenderTexture(Material1,Material2,FinalOperationMat);
+		RenderTexture renderTexture = MixTexturesInRenderTexture(Material1,Material2,FinalOperationMat,width,height);
 		
 		//Transform in Texture2D
 		Texture2D oTexture2D = new Texture2D(renderTexture.width,renderTexture.height,TextureFormat.ARGB32,false);
@@ -108,11 +126,17 @@
 	/// <summary> Mix 2 Effects
 	/// </summary>
 	public static RenderTexture MixTexturesInRenderTexture(Material Material1,Material Material2,Shader FinalOperationShader,Vector2 offset,Vector2 scale) {
-	
 		// Material1 must have a main texture, because its size sets the size of every target.
 		// Material2's texture is stretched to that size.
-		int width = Material1.mainTexture.width;
-		int height = Material1.mainTexture.height;
+		return MixTexturesInRenderTexture(Material1,Material2,FinalOperationShader,offset,scale,Material1.mainTexture.width,Material1.mainTexture.height);
+	}
+
+	/// <summary> Mix 2 Effects at the given width and height.
+	/// The returned RenderTexture has that size and belongs to the caller.
+	/// </summary>
+	public static RenderTexture MixTexturesInRenderTexture(Material Material1,Material Material2,Shader FinalOperationShader,Vector2 offset,Vector2 scale,int width,int height) {
+	
+		// Both materials' main textures are stretched to width x height, and so is the result.
 
 		//RenderTexture
 	    RenderTexture Texture1 = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
@@ -167,9 +191,16 @@
 	/// <summary> Mix 2 Effects
 	/// </summary>
 	public static RenderTexture MixTexturesInRenderTexture(Material Material1,Material Material2,Material FinalOperationMat) {
-
-		int width = Material1.mainTexture.width;
-		int height = Material1.mainTexture.height;
+		// The output size comes from Material1's main texture.
+		return MixTexturesInRenderTexture(Material1,Material2,FinalOperationMat,Material1.mainTexture.width,Material1.mainTexture.height);
+	}
+
+	/// <summary> Mix 2 Effects at the given width and height.
+	/// The returned RenderTexture has that size and belongs to the caller.
+	/// </summary>
+	public static RenderTexture MixTexturesInRenderTexture(Material Material1,Material Material2,Material FinalOperationMat,int width,int height) {
+
+		// Both materials' main textures are stretched to width x height, and so is the result.
 		
 		//RenderTexture
 	    RenderTexture Texture1 = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
@@ -229,10 +260,16 @@
 	/// <summary> Generate Texture.
 	/// </summary>
 	public static Texture2D GenerateTexturesFromMaterial(Material Material1) {
+		// The output size comes from Material1's main texture.
+		return GenerateTexturesFromMaterial(Material1,Material1.mainTexture.width,Material1.mainTexture.height);
+	}
+
+	/// <summary> Generate Texture of the given width and height.
+	/// The material's main texture is stretched to that size.
+	/// </summary>
+	public static Texture2D GenerateTexturesFromMaterial(Material Material1,int width,int height) {
 		
 		//Exec
-		int width = Material1.mainTexture.width;
-		int height = Material1.mainTexture.height;
 		
 		//RenderTexture
 		RenderTexture renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.Default);
